In the rectangle section of the form, a side box that holds only spaces looks empty but is treated as a filled-in coordinate. If someone blanks a value with the space bar, the rectangle element survives the save even though no side has a value. It should be removed, just as it is when all four boxes are truly empty.

Spaces before or after a real coordinate should not be stored either, and the boxes should show the tidied text after loading and after saving. A rectangle with only some sides filled in must still be kept.

SaveFormEditor decides between keeping and deleting the rectangle with one test: whether Text.Length is greater than zero for any of m_txtLeft, m_txtRight, m_txtTop or m_txtBottom. That counts characters, not content, so a single space in one box is enough to choose the keeping branch. The else branch states the intent plainly: when the boxes are empty, the element is removed rather than left with blank sides. A box holding only spaces defeats that, and nothing on the form tells the user why.

Take Top as three spaces and the other three boxes empty. Under the present condition m_txtTop.Text.Length is 3, the condition is true, and the rectangle is kept with no usable side in it. The user sees four blank boxes and reasonably expects no rectangle at all. With the text trimmed first, all four lengths are 0, the condition is false, and DeleteChildNode takes the rectangle off the first child element.

A second example is Top typed as " 10 " with the others empty. Today the length is 4 and the keeping branch is taken, which is the right branch, but the box still carries its padding when the sides are written. After trimming, the length is 2, the same branch is taken, and the box holds "10". So the choice of branch changes only when every filled box is pure white space. Where a real value exists, only the padding goes.

The smallest alternative is to call Trim inside the condition and leave the boxes alone. That corrects the branch choice but nothing else. With Top at "10" and Left at a single space, the rectangle is rightly kept, yet Left would still hold its space when the sides are saved. The load helper takes the TextBox itself rather than a string, and the saving side probably works the same way, so the box is the place where the text has to be clean. Trimming the boxes once, ahead of the test, makes the decision and the written values agree.

I also want the trimming on load, just before the call to base.LoadFormEditor. A node written earlier may hold a padded side, or one of nothing but spaces, and the form should not show such a box as if it were clean. Whatever the base method does with the boxes, it then finds the tidied text. Whether a white-space-only side even reaches the box depends on how the XML document was read, which still has to be checked, but trimming is harmless if it never does.

Writing to a TextBox has side effects, so the per-box helper compares first and assigns only when the trimmed text differs. A box that is already clean therefore raises no extra TextChanged. If some handler reacts to a change by saving again, the second pass finds clean text and stops there, so there is no endless loop. For the usual input, plain numbers without padding, the trimming does nothing at all.

The caret needs a little care too. Assigning Text moves it to the start, which would be irritating if a save ever happens while the user is still in the box. I take the caret position, subtract the number of leading spaces that go away, and limit the result to the new text. For " 10 " with the caret at 4 there is one leading space, so the candidate is 3, and the limit brings it to 2, right behind the zero. A caret at 0 gives -1 and is raised to 0.

I deliberately stop at the ends of the text. Spaces inside a value stay, and I do not check that a side is a number. A side might hold something other than digits, and rejecting it would be a new rule rather than a repair of the blank test. The partial rectangle also stays valid: Top at "10" with three blank sides keeps the element exactly as the existing comment promises, and I extend that comment to cover sides holding only spaces.

Since the four boxes need the same treatment in two methods, one method that trims all of them serves both load and save, with a static helper for a single box. The file has no using for System itself, so I write System.Math in full, in keeping with the qualified names around the fields, instead of widening the imports for one line. The condition itself needs no rewriting, because Length is a fair test once the text is trimmed.

A test should pin down the save decision first: one box with spaces and three empty removes an existing rectangle, while " 10 " in one box keeps it and leaves "10" in that box. It should mix a real value with a space-only side and check that the latter box ends up empty. Loading a padded side should show the bare value. Last, a value without padding should pass through both methods untouched, including the caret.

@@ -59,6 +59,50 @@
 
 
 
+        /// <summary>
+        /// Removes the white space around the text of all four side boxes, so that a box which
+        /// only looks empty is empty and a coordinate stands without padding.
+        /// </summary>
+        private void TrimSides()
+        {
+            TrimSide(m_txtTop);
+            TrimSide(m_txtLeft);
+            TrimSide(m_txtBottom);
+            TrimSide(m_txtRight);
+        }
+
+
+
+
+
+
+        /// <summary>
+        /// Removes the white space around the text of one side box and keeps the caret at the
+        /// same character where possible.
+        /// </summary>
+        private static void TrimSide(TextBox txtSide)
+        {
+            string strText = txtSide.Text;
+            string strTrimmed = strText.Trim();
+
+            // A box that is already clean is not assigned, so it raises no TextChanged event.
+            if (strTrimmed.Length == strText.Length)
+            {
+                return;
+            }
+
+            int nLeading = strText.Length - strText.TrimStart().Length;
+            int nCaret = txtSide.SelectionStart - nLeading;
+
+            txtSide.Text = strTrimmed;
+            txtSide.SelectionStart = System.Math.Max(0, System.Math.Min(nCaret, strTrimmed.Length));
+        }
+
+
+
+
+
+
         public override int LoadFormEditor(XmlNode xnIn)
         {
             // These paths are relative to xnIn and use the same element names, top, bottom, left
@@ -68,6 +112,10 @@
             LoadTextBoxWithXmlNode(m_txtLeft, xnIn, "./child::*/rectangle/left");
             LoadTextBoxWithXmlNode(m_txtRight, xnIn, "./child::*/rectangle/right");
 
+            // A node may hold padded sides, or sides of nothing but spaces, which would look
+            // like empty boxes.
+            TrimSides();
+
             return base.LoadFormEditor(xnIn);
         }
 
@@ -79,8 +127,12 @@
         public override int SaveFormEditor(XmlNode xnIn)
         {
 
+            // Spaces alone are not a coordinate, so they are dropped before the boxes are tested
+            // and before their text is written.
+            TrimSides();
+
             // The rectangle is kept if any one side has text. For example, Top = "10" with the
-            // other three blank still takes this branch.
+            // other three blank, or holding only spaces until now, still takes this branch.
             if (m_txtLeft.Text.Length > 0 || m_txtRight.Text.Length > 0 || m_txtTop.Text.Length > 0 || m_txtBottom.Text.Length > 0)
             {
                 XmlNode xnRect;
@@ -96,8 +148,8 @@
             }
             else
             {
-                // All four boxes are empty, so the rectangle element is removed from the first
-                // child element rather than left with blank sides.
+                // All four boxes are empty once trimmed, so the rectangle element is removed from
+                // the first child element rather than left with blank sides.
                 DeleteChildNode(xnIn.SelectSingleNode("child::*"), "rectangle");
             }
 
